The admin save actions write whatever arrives in the post, even when model binding or validation has failed. If an admin edits a mobile and types a non-numeric price, the binder records an error and leaves the property at its default, and that default is then saved over the real value. The same applies to movies, electronics and new admin accounts. Invalid input should bring the form back with the submitted values and the validation messages, and leave the database unchanged. The admin should be able to correct the input rather than silently lose good data.

The four POST actions that persist data are `Save`, `SaveMobile`, `SaveMovie` and `SaveElectronics`. None of them looks at `ModelState`. `Save` passes the bound `Admin` straight to `o.save`. The other three open a `Database1Entities2`, load the tracked row with `Find`, copy the posted fields onto it and call `SaveChanges`. MVC's model binder does not reject a post it cannot convert. It records the failure in `ModelState` and leaves the property at its default. So the action sees a normal-looking object and writes it.

Here is a concrete case for the mobile form. Suppose a row has Price 500 and the admin submits Price "abc". If Price is a numeric property, as it probably is, the binder leaves `m.Price` at 0 (or null if nullable) and marks the key invalid. Today `SaveMobile` sets `_mobile.Price = m.Price` and saves, so the stored price becomes 0 and the admin is redirected to the list with no hint of the problem. After the fix, `ModelState.IsValid` is false. The action returns the `ShowUpdateMobile` view with the posted object, and the validation message for Price is displayed. The row still holds 500. A valid post, say Price "450", behaves exactly as now: the fields are copied, the change is saved and the browser is redirected to `UpdateMobile`.

The right reaction is to redisplay the edit form, not to return an error status. The edit views already exist under the names `ShowUpdateMobile`, `ShowUpdateMovie` and `ShowUpdateElectronics`. They are built for a single entity of the same type as the posted parameter, so `View("ShowUpdateMobile", m)` fits without new views. Passing the posted object rather than reloading the row matters. The helpers take their values from `ModelState` first, so the admin sees what they typed together with the error, not the stored value.

I also considered moving the check inside the `using` block after the `Find`. That would open a context for nothing on bad input, and it would mix two concerns. Checking first and returning before any database work keeps the 404 branch meaning "valid post for an id that no longer exists". It also keeps the success path untouched.

For `Save`, the form that posts a new admin probably lives on `AdminPage`, which is also the page that probably calls `Check` for the user-name lookup. Returning `View("AdminPage", ad)` on invalid input keeps the admin on that form instead of sending them to `category` after a failed or half-empty insert. If the view declares no model, passing one is harmless. If it is typed to `Admin`, it receives the posted values. This still has to be checked against the view, but either way it renders.

There is one edge case. `Id` is probably a non-nullable int on these entities, and MVC implicitly treats non-nullable value types as required. A post that lacks `Id` altogether still passes validation, because the binder skips a key that is absent and leaves `Id` at 0. It still reaches `Find(0)` and the 404. That is reasonable, since such a post cannot come from the rendered form anyway. A post with a well-formed id for a deleted row still reaches the 404 as before. Data annotations on the entity classes, if there are any, now take effect too. For example, a `[Required]` on Name would block saving an empty name where today it would be written.

Inside the three save actions the parameter is still named `m` and shadows the injected mobile service. The new line uses it only as the posted object, just as the existing body does, so nothing changes there. The summary comments on each of the four actions currently say nothing about invalid posts. Each gets a sentence saying that invalid posts are shown again and nothing is saved, so the documentation stays accurate.

A test should bind a `Mobile` with a model-state error on Price and assert three things: a `ViewResult` named `ShowUpdateMobile` comes back, its model is the posted instance, and the stored row is unchanged. A second test should confirm that a valid post still redirects to `UpdateMobile`. Matching cases for movies, electronics and `Save` should confirm that `o.save` is not called when the state is invalid.

@@ -64,11 +64,16 @@
 
         /// <summary>
         /// Adds the posted admin as a new row through the admin service and then goes to the
-        /// category page.
+        /// category page. When the posted values fail binding or validation, the AdminPage view
+        /// is shown again with them and nothing is saved.
         /// </summary>
         [HttpPost, ValidateAntiForgeryToken]
         public ActionResult Save(Admin ad)
         {
+            if (!ModelState.IsValid)
+            {
+                return View("AdminPage", ad);
+            }
             o.save(ad);
             return RedirectToAction("category","Admin");
         }
@@ -107,11 +112,17 @@
         /// <summary>
         /// Inside this method, m is the posted Mobile and not the injected service. The method
         /// copies Name, Price, Color and Model onto the loaded entity, so only those columns change
-        /// and Image keeps its stored value. It returns 404 when the Id matches no row.
+        /// and Image keeps its stored value. It returns 404 when the Id matches no row. When the
+        /// posted values fail binding or validation, the edit view is shown again with them and
+        /// the stored row is left unchanged.
         /// </summary>
         [HttpPost, ValidateAntiForgeryToken]
         public ActionResult SaveMobile(Mobile m)
         {
+            if (!ModelState.IsValid)
+            {
+                return View("ShowUpdateMobile", m);
+            }
             using(Database1Entities2 context = new Database1Entities2())
             {
                 Mobile _mobile = context.Mobiles.Find(m.Id);
@@ -132,11 +143,15 @@
 
         /// <summary>
         /// The method copies Name, Price and the three Film_ fields onto the loaded entity, leaving
-        /// Image unchanged.
+        /// Image unchanged. Invalid posts are shown again in the edit view and nothing is saved.
         /// </summary>
         [HttpPost, ValidateAntiForgeryToken]
         public ActionResult SaveMovie(Movy m)
         {
+            if (!ModelState.IsValid)
+            {
+                return View("ShowUpdateMovie", m);
+            }
             using(Database1Entities2 context = new Database1Entities2())
             {
                 Movy _mov = context.Movies.Find(m.Id);
@@ -157,11 +172,16 @@
         }
 
         /// <summary>
-        /// Only Name and Price are copied, so Image keeps its stored value.
+        /// Only Name and Price are copied, so Image keeps its stored value. Invalid posts are
+        /// shown again in the edit view and nothing is saved.
         /// </summary>
         [HttpPost, ValidateAntiForgeryToken]
         public ActionResult SaveElectronics(Electronics__ m)
         {
+            if (!ModelState.IsValid)
+            {
+                return View("ShowUpdateElectronics", m);
+            }
             using (Database1Entities2 context = new Database1Entities2())
             {
                 Electronics__ _electronics = context.Electronics__.Find(m.Id);
